The photo, spin, info and news buttons on the top bar each load a prefab and forget about it. A second click spawns a second copy. Switching from one to another leaves the first open. Each switch also pops another panel off the WidgetManager stack, so the panels the player came from disappear one by one. These buttons never show as chosen. The bar should treat an opened prefab like a panel it owns: a second click closes it, and opening anything else closes it first without popping an extra panel. Back should close it, and its button should show chosen while it is open.

Today OnDailySpinClick, OnPhotoClick, OnInfoClicked and OpenNewsPanel share one body with a different path each time. If the stack is not empty they call WidgetManager.Instance.Pop(true). They call SetAllUnchoosed(). Then they instantiate Resources.Load of "UIPrefab/Spin", "UIPrefab/Photo", "InfoContact" or "UIPrefab/NewsPanel" into a local `go` that nothing reads. The comment on the spin handler says so: the prefab is not pushed onto the stack and no button is left chosen. After that the bar has no idea the prefab exists.

That causes three real problems. Nothing stops a second instance, so clicking photo twice gives two Photo objects. Nothing closes the first prefab when another opens, so spin over photo leaves both alive. The pop is unconditional, and that is the worst of the three. Take a stack [A, B]. Clicking photo pops B, which leaves [A] with Photo on top. Clicking spin next pops A, which leaves an empty stack with Photo and Spin both alive. Clicking news after that pops nothing and adds a third prefab. The panel the player was on is gone even though they only moved between overlays.

Under the new lines the same sequence behaves differently. Photo pops B, leaving [A], and Photo opens. Spin sees that a prefab is already open, destroys Photo and opens Spin. It does not pop, because the top panel was already cleared when Photo came up, so the stack stays [A]. A second click on spin destroys Spin and leaves [A] alone. Clicking photo twice from [A, B] ends with [A] and no Photo, where today it ends with an empty stack and two Photo copies.

I give the bar three private fields: the open prefab instance, the path it came from, and the button that opened it. One private OpenPrefabPanel(button, path) replaces the four bodies. If the open instance is not null and its path matches, the click closes it and clears the marks. Otherwise the method clears the way, calls SetAllUnchoosed, instantiates the prefab exactly as today, stores it, and marks the button chosen. The four public handlers keep their names and signatures and become one-line calls, because the listeners are wired to them in Awake and other code may call them.

Clearing the way is one rule, so it lives in one private helper. CloseOpenPrefab destroys the instance if there is one, unmarks its button, resets the fields and reports whether something was open. ClearTopForPanel calls it, and only if nothing was open does it pop when nowStackSize > 0. The prefab, the shop and the dialog paths all use it. This fixes the same double-pop for them. Today, opening the daily panel while Photo is up pops another panel from the stack and leaves Photo floating above the dialog.

The shop handlers currently call Pop(true) without checking the size, and their comment says that on an empty stack Pop does nothing. Routing them through ClearTopForPanel keeps that outcome on an empty stack: the size check skips the call, which is what Pop would have done anyway. With an open prefab they now close it instead of popping, so stack [A] with Photo open becomes [A, ShopPanle] rather than [ShopPanle]. I adjust their comment to say this.

In WidgetDialogButtonClick only the unchosen branch changes: the size-checked Pop becomes ClearTopForPanel. The chosen branch still calls OnBack. A chosen dialog button cannot coexist with an open prefab. Opening a prefab calls SetAllUnchoosed, which clears the dialog mark, and opening a dialog closes the prefab. I keep the delayed Invoke of "ChechTweenOverButtonState" untouched, and the string stays as it is.

For OnBack I considered always closing the prefab and then popping as well, but that repeats the bug. The panel under the prefab was already uncovered when the prefab opened, so popping it on back throws away the thing the player wants to return to. OnBack still calls SetAllUnchoosed first. Then it returns early if CloseOpenPrefab reports that something was open, and otherwise pops as before. The settings toggle calls OnBack on its second click. With no prefab open, that path is unchanged, so setting chosen then unchosen still works as it does now.

The chosen marks need care because SetAllUnchoosed is public and called from many places. MainBackButton.OnBackAction posts "SetAllUnchoosed" after every back action, and ChechTweenOverButtonState calls it as well. If it cleared the prefab button too, a back action that only popped a panel under the prefab would leave Photo open with its button looking idle. So SetAllUnchoosed clears everything and then marks the open prefab's button again when an instance is still alive. I also add infoButton and newsButton to its list now that they can be chosen. The list already holds buttons that may be unassigned, such as dailyButton when only some fields are set, so the static SetChoosed probably tolerates null entries. That is worth checking.

There is one more way for the mark to go stale. Prefabs such as Spin probably close themselves with their own close button, which the bar never hears about. Unity's overloaded null check turns a destroyed instance into null, so the Update method, which is empty today, checks every frame whether the stored button is set while the instance reads null. If so it unmarks the button and forgets both. The check compares two references, so it costs almost nothing per frame.

Order matters in a few places. In OpenPrefabPanel, ClearTopForPanel runs before SetAllUnchoosed, and the fields are set only after both. SetAllUnchoosed therefore cannot re-mark the previous prefab's button, because CloseOpenPrefab has already nulled it. On the toggle path, CloseOpenPrefab runs before SetAllUnchoosed for the same reason. Destroy is deferred to the end of the frame, but I null the field at once, so a second click in the same frame opens a fresh copy instead of toggling a dying one.

The button passed to OpenPrefabPanel may be null if a field is left unassigned. The existing AddListener helpers already skip null buttons, so the handler would not be wired in that case anyway. I still guard SetChoosed(true) with a null check, and the Update check only runs when a button was stored. A prefab opened with no button simply has no mark to keep in step.

Callers that toggle the back button are untouched. ToggleBackButtonClicked is still public, and the cash handler still shows it before OnShopClick, so a test that clicks cash and expects backButton active holds. A test that clicks the photos button still reaches Resources.Load("UIPrefab/Photo") through Instantiate, as now. The visible difference is that photosButton reports chosen afterwards, and a second click removes the prefab instead of adding one.

A test should pin several things down. Two clicks on photo leave no Photo instance and photosButton unchosen. Photo followed by spin leaves exactly one Spin, no Photo, and an unchanged stack size. With a panel on the stack and Photo open, OnBack removes Photo and keeps nowStackSize. Opening the shop while Photo is open closes Photo and grows the stack by one. Destroying the prefab directly clears photosButton's chosen mark within a frame.

@@ -32,6 +32,12 @@
     public Button cashButton;
     public Button golaButton;
     public GameObject backButton;
+
+    // Prefab panels opened by the photo, spin, info and news buttons live outside the
+    // WidgetManager stack, so the bar keeps track of the one that is open and its button.
+    private GameObject openPrefab;
+    private string openPrefabPath;
+    private ThreeStateButton openPrefabButton;
 
     #endregion VARIABLES
     #region UNITY_CALLBACK
@@ -82,6 +88,14 @@
 
     private void Update ()
     {
+        // A prefab panel may close itself through its own button. Unity then reports the
+        // destroyed instance as null, and the chosen mark of the button that opened it is cleared.
+        if (openPrefabButton != null && openPrefab == null)
+        {
+            openPrefabButton.SetChoosed (false);
+            openPrefabButton = null;
+            openPrefabPath = null;
+        }
     }
 
     public void ToggleBackButtonClicked(bool flag)
@@ -110,6 +124,9 @@
     public void OnBack()
     {
         SetAllUnchoosed ();
+        // An open prefab panel sits above the stack, and the panel it uncovered was already
+        // popped when it opened, so back closes the prefab alone.
+        if (CloseOpenPrefab ()) { return; }
         // Pop(true) fades out the top panel and shows again the one beneath it.
         if (WidgetManager.Instance.nowStackSize >= 1) { WidgetManager.Instance.Pop(true); }
     }
@@ -131,17 +148,18 @@
     private void OnShopClick ()
     {
         SetAllUnchoosed ();
-        // Swaps the top panel for the shop. With stack [A, B], Pop hides B and shows A again, then
-        // Push with lastActive true leaves A visible but not clickable, giving [A, ShopPanle]. On
-        // an empty stack, Pop does nothing.
-        WidgetManager.Instance.Pop (true);
+        // Swaps the top panel, or an open prefab panel, for the shop. With stack [A, B], Pop hides
+        // B and shows A again, then Push with lastActive true leaves A visible but not clickable,
+        // giving [A, ShopPanle]. With a prefab open over [A], only the prefab closes, giving
+        // [A, ShopPanle]. On an empty stack nothing is popped.
+        ClearTopForPanel ();
         WidgetManager.Instance.Push (WidgetName.ShopPanle, true, true);
     }
 
     private void OnGoldShopClick ()
     {
         SetAllUnchoosed ();
-        WidgetManager.Instance.Pop (true);
+        ClearTopForPanel ();
         WidgetManager.Instance.Push (WidgetName.GoldShopPanel, true, true);
     }
 
@@ -173,11 +191,9 @@
 
     public void OnDailySpinClick()
     {
-        if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop(true); }
-        SetAllUnchoosed();
-        // The Spin prefab is loaded from Resources and is not pushed onto the WidgetManager stack
-        // here, and no button is left chosen.
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UIPrefab/Spin"));
+        // The Spin prefab is loaded from Resources and is not pushed onto the WidgetManager stack.
+        // Its button stays chosen while the prefab is open, and a second click closes it.
+        OpenPrefabPanel (dailySpinButton, "UIPrefab/Spin");
     }
 
     public void OnSettingClick()
@@ -200,32 +216,26 @@
 
     public void OnPhotoClick()
     {
-        if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop(true); }
-        SetAllUnchoosed();
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UIPrefab/Photo"));
+        OpenPrefabPanel (photosButton, "UIPrefab/Photo");
     }
 
     public void OnInfoClicked()
 	{
-        if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop(true); }
-        SetAllUnchoosed();
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("InfoContact"));
+        OpenPrefabPanel (infoButton, "InfoContact");
     }
     public void OpenNewsPanel()
     {
-        if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop(true); }
-        SetAllUnchoosed();
-        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("UIPrefab/NewsPanel"));
+        OpenPrefabPanel (newsButton, "UIPrefab/NewsPanel");
     }
 
     public void WidgetDialogButtonClick (ThreeStateButton dialogButton, WidgetName id, string tweenName = "")
     {
         if (dialogButton == null) { return; }
-        // An unchosen button replaces the top panel with panel id. A chosen one closes whatever
-        // panel is on top.
+        // An unchosen button replaces the top panel, or the open prefab panel, with panel id. A
+        // chosen one closes whatever panel is on top.
         if (!dialogButton.choosed)
         {
-            if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop(true); }
+            ClearTopForPanel ();
             WidgetManager.Instance.Push (id, true, true);
             // Cleared after the push and before marking, so only this button ends up chosen.
             SetAllUnchoosed ();
@@ -250,7 +260,53 @@
 
     public void SetAllUnchoosed()
     {
-        ThreeStateButton.SetChoosed (false, dailyButton, dailySpinButton, settingButton, firstPuechaseButton, outletsButton, photosButton);
+        ThreeStateButton.SetChoosed (false, dailyButton, dailySpinButton, settingButton, firstPuechaseButton, outletsButton, photosButton, infoButton, newsButton);
+        // The button of a prefab panel that is still open keeps its mark, since back actions that
+        // only pop the stack leave the prefab in place.
+        if (openPrefab != null && openPrefabButton != null) { openPrefabButton.SetChoosed (true); }
+    }
+
+    /// <summary>
+    /// Opens the prefab at path and marks its button, or closes it if that prefab is already open.
+    /// </summary>
+    private void OpenPrefabPanel (ThreeStateButton button, string path)
+    {
+        if (openPrefab != null && openPrefabPath == path)
+        {
+            CloseOpenPrefab ();
+            SetAllUnchoosed ();
+            return;
+        }
+        ClearTopForPanel ();
+        SetAllUnchoosed ();
+        openPrefab = (GameObject)GameObject.Instantiate (Resources.Load (path));
+        openPrefabPath = path;
+        openPrefabButton = button;
+        if (button != null) { button.SetChoosed (true); }
+    }
+
+    /// <summary>
+    /// Makes room for a new panel. An open prefab panel is closed alone, because the top panel was
+    /// already popped when it opened. Otherwise the top panel of the stack is popped.
+    /// </summary>
+    private void ClearTopForPanel ()
+    {
+        if (CloseOpenPrefab ()) { return; }
+        if (WidgetManager.Instance.nowStackSize > 0) { WidgetManager.Instance.Pop (true); }
+    }
+
+    /// <summary>
+    /// Destroys the open prefab panel, unmarks its button and reports whether one was open.
+    /// </summary>
+    private bool CloseOpenPrefab ()
+    {
+        bool wasOpen = openPrefab != null;
+        if (wasOpen) { Destroy (openPrefab); }
+        if (openPrefabButton != null) { openPrefabButton.SetChoosed (false); }
+        openPrefab = null;
+        openPrefabPath = null;
+        openPrefabButton = null;
+        return wasOpen;
     }
 
     /// <summary>
